The optional layers of the auto-config service chain are each assembled by hand. Every one repeats its own null check, its own wrapping call and, where needed, its own choice of the service the handler calls back into. Nothing ties the callback target to the service being wrapped, and the repetition hides the layer order, which matters most here. The optional steps should share one rule: an absent argument leaves the chain alone, and a supplied one wraps it. Callers must see no difference in signature, layers, order or callback targets.

The job of this code is to stack layers in a particular order. Each optional layer is guarded by a null check on its argument, and inside the guard the local `service` is reassigned to the result of `GenerateInterveningAutoConfigService`. The five optional steps cover the missing-or-inactive account, the DRM client, the device update, the unregistered device and the geolocation. They all have the same shape and differ only in the argument tested and the handler created.

That shape costs eight to eleven lines each time, of which only two or three say anything specific. Someone asking which layer encloses which has to read past braces, the repeated `service` argument and closing parentheses to find the five facts that matter. The result is not wrong today; it is harder to check than it should be, in a place where a mistake in order would compile without complaint.

The more delicate point is the callback. The unregistered-device and geolocation handlers receive `service.AutoConfig` as well as their own argument. Because the argument is evaluated before the assignment, that method group is bound to the chain as it stands before the new layer exists. This is correct, but it depends on two separate mentions of a mutable local meaning the same thing, and a comment has to explain it.

I want one place that states the rule. A small private generic method, `AddOptionalLayer`, takes the current chain, the optional dependency and a function that creates the handler. If the dependency is null it returns the chain it was given. Otherwise it calls the function with that chain and the dependency, then passes the same chain and the resulting handler to `GenerateInterveningAutoConfigService`.

Giving the chain to the function is what makes the callback clear. Inside the two handlers that need it, the code reads `inner.AutoConfig`, and `inner` is the very reference that the new layer wraps. The other three functions receive `inner` too and ignore it. I accept that small redundancy, because a second overload for them would bring back two ways of doing one thing.

I considered a separate private method for every layer. It would make the top-level method short, but the null checks and wrapping calls would only move elsewhere, five times over. I also considered a list of handlers folded in a loop. That fits badly, since two handlers cannot be created until the chain beneath them exists, so the list would have to hold functions anyway, with differently typed arguments hidden in closures.

Handler creation has to stay deferred. If the handler were created first and passed to the shared method, the utility would be called with a null command or provider whenever a caller leaves the argument out. I do not know how those factory methods treat null, and the present guards never let it reach them. Passing a function keeps that property, because it is invoked only after the null check.

Take a call that supplies `updateDeviceCommand` and `registerCurrentDeviceCommand` and leaves the account callback, the DRM provider and the geolocation provider null. Call the chain before these steps S. Under the present lines the first two guards are false, the update guard yields U wrapping S, and the registration guard yields R wrapping U, with a handler holding U's `AutoConfig`. Under the new lines the first two steps return S itself, the update step returns U around S, and the registration step passes U as `inner`, so R again wraps U and calls back into U.

Now take a call that supplies only `geolocationProvider`. At present the four earlier guards are skipped, and the last one wraps the chain, which by then includes backoff, giving the handler that chain's `AutoConfig`. With the new lines the four earlier steps return their input reference unchanged, and the geolocation step does the same wrapping with the same callback target. The returned service is the geolocation layer in both cases.

On typing, the dependency parameter needs a `class` constraint so that the null comparison is a plain reference check. All five arguments satisfy it: they are interface types or, for the account callback, a delegate type. Type inference takes the dependency type from the second argument, so the calls need no explicit type argument there. The handler factories keep the type arguments they have now, and their results convert to the handler interface as they already do when passed directly.

The lambdas raise the question of captured variables, since `service` is reassigned throughout. They avoid it by using only their own parameters, and the shared method invokes each function straight away rather than storing it. So a later reassignment of `service` cannot change what an earlier handler calls. The delegate is still created from a concrete reference when the layer is added, exactly as before.

The comments need some care. The header says delegates are taken from `service.AutoConfig`, which would no longer hold for the two optional handlers, so I reword it to speak of an `AutoConfig` method and to say that the chain it is bound to is also the one the step wraps. The comment above the unregistered-device step describes a conversion of `service.AutoConfig` and needs the same correction. The remark that a non-null callback adds a layer stays true, as does the one saying the geolocation layer is outermost.

I leave the always-present backoff step alone. It has no optional argument, so the shared rule does not apply, and forcing it through with a dummy dependency would obscure that it is unconditional. The public signature also stays as it is, including parameter order and defaults, so existing callers compile and behave as they do now. The cost is one delegate allocation or so per optional step during construction, which should be negligible for a service that is probably built rarely.

A test should pin down the combinations rather than the helper. With only `geolocationProvider` supplied, a response that triggers that handler should lead to a second call that passes through backoff but not through the geolocation layer again. With `registerCurrentDeviceCommand` and `updateDeviceCommand` supplied, the repeat after registration should pass through the update layer. With every optional argument omitted, the service should still answer an ordinary request. How best to trigger each handler still has to be checked against the utility that creates them.

@@ -4,8 +4,8 @@
  * system-error and exponential-backoff layers are always added; the missing-account, DRM,
  * update-device, unregistered-device and geolocation layers are added only when their arguments
  * are non-null. Each step reassigns `service`, so the last layer added is the outermost one
- * returned. Delegates taken from `service.AutoConfig` are bound to the chain as built up to their
- * step.
+ * returned. Delegates taken from an `AutoConfig` method are bound to the chain as built up to their
+ * step, which is also the chain that the step wraps.
  */
 using System;
 using System.Threading;
@@ -51,51 +51,23 @@
 
             // A non-null callback adds a layer that passes the callback to the
             // missing-or-inactive-account handler.
-            if (missingOrInactiveAccountHandler != null)
-            {
-                service = GenerateInterveningAutoConfigService(
-                    service,
-                    ServiceInterventionUtility.CreateMissingOrInactiveAccountReponseInterventionHandler
-                        <AutoConfigRequestParameters, AutoConfigResult, BTAHttpResponseAutoConfig>(
-                            missingOrInactiveAccountHandler
-                        )
-                );
-            }
+            service = AddOptionalLayer(service, missingOrInactiveAccountHandler, (inner, callback) =>
+                ServiceInterventionUtility.CreateMissingOrInactiveAccountReponseInterventionHandler
+                    <AutoConfigRequestParameters, AutoConfigResult, BTAHttpResponseAutoConfig>(callback));
 
-            if (drmClientUpdateTaskProvider != null)
-            {
-                service = GenerateInterveningAutoConfigService(
-                    service,
-                    ServiceInterventionUtility.CreateDrmRegistrationInterventionHandler
-                    <AutoConfigRequestParameters, AutoConfigResult>(
-                        drmClientUpdateTaskProvider
-                    )
-                );
-            }
+            service = AddOptionalLayer(service, drmClientUpdateTaskProvider, (inner, provider) =>
+                ServiceInterventionUtility.CreateDrmRegistrationInterventionHandler
+                    <AutoConfigRequestParameters, AutoConfigResult>(provider));
 
-            if (updateDeviceCommand != null)
-            {
-                service = GenerateInterveningAutoConfigService(
-                    service,
-                    ServiceInterventionUtility.CreateUpdateDeviceInterventionHandler
-                    <AutoConfigRequestParameters, AutoConfigResult>(updateDeviceCommand)
-                );
-            }
+            service = AddOptionalLayer(service, updateDeviceCommand, (inner, command) =>
+                ServiceInterventionUtility.CreateUpdateDeviceInterventionHandler
+                    <AutoConfigRequestParameters, AutoConfigResult>(command));
 
-            // `service.AutoConfig` is converted to a delegate here, so the handler calls the chain
-            // as it stands now, which includes any missing-account, DRM or update-device layers
-            // added above.
-            if (registerCurrentDeviceCommand != null)
-            {
-                service = GenerateInterveningAutoConfigService(
-                    service,
-                    ServiceInterventionUtility.CreateUnregisteredDeviceResponseInterventionHandler
-                        <AutoConfigRequestParameters, AutoConfigResult, BTAHttpResponseAutoConfig>(
-                            service.AutoConfig,
-                            registerCurrentDeviceCommand
-                        )
-                );
-            }
+            // `inner` is the chain as it stands before this step, so the handler's delegate reaches
+            // any missing-account, DRM or update-device layers added above.
+            service = AddOptionalLayer(service, registerCurrentDeviceCommand, (inner, command) =>
+                ServiceInterventionUtility.CreateUnregisteredDeviceResponseInterventionHandler
+                    <AutoConfigRequestParameters, AutoConfigResult, BTAHttpResponseAutoConfig>(inner.AutoConfig, command));
 
             // Backoff is always added, and its delegate covers every layer added before it,
             // including any optional ones present.
@@ -109,19 +81,31 @@
 
             // Added last when present, this layer is outermost, and its delegate reaches the chain
             // that already includes backoff.
-            if (geolocationProvider != null)
+            service = AddOptionalLayer(service, geolocationProvider, (inner, provider) =>
+                ServiceInterventionUtility.CreateGeoLocationInterventionHandler
+                    <AutoConfigRequestParameters, AutoConfigResult, BTAHttpResponseAutoConfig>(provider, inner.AutoConfig));
+
+            return service;
+        }
+
+        /// <summary>
+        /// Returns `service` itself when `dependency` is null. Otherwise wraps `service` in one more
+        /// layer, whose handler is created from that same `service` and the dependency.
+        /// </summary>
+        private static IAutoConfigService AddOptionalLayer<TDependency>(
+            IAutoConfigService service,
+            TDependency dependency,
+            Func<IAutoConfigService, TDependency,
+                Bellelin.Core.Intervention.FlowContextAware.TaskBased.IInterventionHandler<AutoConfigRequestParameters, AutoConfigResult>> createHandler)
+            where TDependency : class
+        {
+            // The handler is created only after this check, so its factory never receives null.
+            if (dependency == null)
             {
-                service = GenerateInterveningAutoConfigService(
-                    service,
-                    ServiceInterventionUtility.CreateGeoLocationInterventionHandler
-                    <AutoConfigRequestParameters, AutoConfigResult, BTAHttpResponseAutoConfig>(
-                        geolocationProvider,
-                        service.AutoConfig
-                    )
-                );
+                return service;
             }
 
-            return service;
+            return GenerateInterveningAutoConfigService(service, createHandler(service, dependency));
         }
 
         /// <summary>
